Sets can only be asked about one object at a time or about full equality. A caller who wants to know whether two sets have anything in common must write the loop by hand. Let a set answer that directly, also when the two sets hold different element types.

Today the base class gives sets a membership question through ContainsObject, which treats a value of the wrong type as absent by catching InvalidCastException. Nothing builds on that to ask whether two sets intersect. Take a set holding 1, 2 and 3 and another holding 3 and 4: under the present lines a caller has to walk the first set and put each element to the second, getting false, false and true, and then work out the answer. That question belongs to sets as such, so the base class is the place for it. The hash, tree and empty sets all derive from it and so inherit one answer.

I am adding a virtual Overlaps method that takes an ISpcfSet, walks this set's own iterator and stops at the first element that the other set reports through ContainsObject. For the sets above it returns true on reaching 3. Taking ISpcfSet rather than a set of T matters, because it allows a set of numbers to be checked against a set of strings. With 1 and 2 on one side and the string "1" on the other, each cast to string fails inside ContainsObject, which gives false, so the overall result is false and no exception escapes.

Building the intersection and testing whether it is empty would also work, but it needs a copy and looks at every element even when the first one matches. Walking whichever set is smaller is tempting too, but the element type of the argument is unknown here, so I keep to this set's iterator. If the set is modified during the walk, any exception from the iterator reaches the caller, since a quiet false would be a wrong answer.

An empty set on either side gives false, and a non-empty set overlaps itself. The method expects a real set as its argument. Tests should pin down a shared element, disjoint sets, an empty set on each side, and differing element types. The class summary also needs a sentence, since it describes what the base leaves to subclasses but not the whole-set comparisons it offers.

@@ -9,7 +9,8 @@
     ///
     /// This class does not provide the implementation for contains(),
     /// remove(), and add(). Rather, it is up to sub-classes to explicitly define
-    /// them.
+    /// them. On top of those it compares whole sets: Equals() checks for the
+    /// same elements and Overlaps() for at least one element in common.
     /// </summary>
     [Serializable()]
     internal abstract class SpcfSet<T> : SpcfCollection<T>, ISpcfSet
@@ -125,6 +126,25 @@
         }
 
         /// <summary>
+        /// This method determines whether this Set and another Set have at least
+        /// one element in common. The element types of the two may differ.
+        /// </summary>
+        /// <param name="other"> The Set to compare this Set against. </param>
+        /// <returns> True if any element is in both Sets, false otherwise. </returns>
+        public virtual Boolean Overlaps(ISpcfSet other)
+        {
+            ISpcfIterator<T> aIterator = Iterator;
+            while (aIterator.HasNext())
+            {
+                if (other.ContainsObject(aIterator.Next()))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Subclasses must report their size, which Equals compares before walking the elements.
         /// </summary>
         public abstract override int Size { get; }
